Building a user's menu tree only looks at the user's first role, so menus granted through any other role the user holds never appear. The menu tree should cover every role the user has, with one clear rule for which role's value a menu carries.

Today GetContentValueByUser reads `user.Roles.FirstOrDefault().Id` and filters both the top-level menus and their sub-menus on that single role id. Each menu's value is taken from that role's link too. A user with roles A and B, where B alone grants menu M, gets no M at all. If A grants no top-level menu, the user gets null with "没有找到菜单", even though B would show a full menu. The comment above the lookup already admits this gap. Nothing else in the method depends on there being only one role.

I collect every role id with `user.Roles.Select(r => r.Id).ToList()` and match links with `userRoleIds.Contains(r.roleid)` in both the top-level query and the child query. Entity Framework turns that into an IN list. Deciding the value is the harder part when several roles link to the same menu. I could merge the values, but nothing here says what kind of value it is or how two grants should combine. So I take the value from the earliest role, in the order of `user.Roles`, that links to the menu. This is deterministic. It also means a user with one role gets exactly the value they get today. I do the lookup inline in the same spot where `First(r => r.roleid == userRoleId)` sits now, without adding a helper that would need the link type named.

For edge cases, a single-role user sees the same list, values and children as before. The case to pin down in a test is a user holding roles A and B, where B alone grants a top-level menu. Today that user gets null. After the change the user gets that menu with B's value. When both roles grant a menu with different values, the value should come from A if A is listed first.

One caller-visible difference remains. A user with no roles used to throw inside the try, because `.Id` was read on null, and got null with the exception text in msg. Now the id list is empty, no menu matches, and the result is null with "没有找到菜单". The result is still null, but msg is now the not-found text, and the catch comment has to say so. The one-level depth and the null-on-empty result stay unchanged.

@@ -66,27 +66,28 @@
             {
                 try
                 {
-                    // Only the user's first role is used, so menus granted solely through the
-                    // user's other roles are not returned.
-                    var userRoleId = user.Roles.FirstOrDefault().Id;
+                    // Every role of the user is used, so a menu granted through any of them is
+                    // returned even when the user's first role lacks it.
+                    var userRoleIds = user.Roles.Select(r => r.Id).ToList();
                     // Top-level menus have parentid -1 and are matched by any of their role links.
                     var contents =
                         dbModelRbacWms.RBACContents.Where(
-                            x => x.RBACRoleContents.Any(r => r.roleid == userRoleId) && x.parentid == -1).ToList();
+                            x => x.RBACRoleContents.Any(r => userRoleIds.Contains(r.roleid)) && x.parentid == -1).ToList();
                     var contentValueEntities=new List<ContentValueEntity>();
                     if (contents.Count > 0)
                     {
                         foreach (var content in contents)
                         {
-                            // Each menu carries the value that the user's role grants it.
-                            var t = new ContentValueEntity(content,content.RBACRoleContents.First(r => r.roleid == userRoleId).value);
+                            // Each menu carries the value granted by the earliest of the user's
+                            // roles, in the order of user.Roles, that links to it.
+                            var t = new ContentValueEntity(content,userRoleIds.Select(id => content.RBACRoleContents.FirstOrDefault(r => r.roleid == id)).First(rc => rc != null).value);
                             // Only one level below each top-level menu is loaded, and only the
-                            // sub-menus the role is granted. Deeper sub-menus are not part of the result.
+                            // sub-menus one of the user's roles is granted. Deeper sub-menus are not part of the result.
                             var childs =
-                                dbModelRbacWms.RBACContents.Where(c => c.parentid == content.id && c.RBACRoleContents.Any(r => r.roleid == userRoleId)).ToList();
+                                dbModelRbacWms.RBACContents.Where(c => c.parentid == content.id && c.RBACRoleContents.Any(r => userRoleIds.Contains(r.roleid))).ToList();
                             var children = new List<ContentValueEntity>();
                             if(childs.Count>0)
-                                childs.ForEach(d=>children.Add(new ContentValueEntity(d,d.RBACRoleContents.First(r => r.roleid == userRoleId).value)));
+                                childs.ForEach(d=>children.Add(new ContentValueEntity(d,userRoleIds.Select(id => d.RBACRoleContents.FirstOrDefault(r => r.roleid == id)).First(rc => rc != null).value)));
                             // Children is always set, to an empty list when the role grants no
                             // sub-menus, so callers need not test it for null.
                             t.Children = children;
@@ -108,8 +109,8 @@
                 catch (System.Exception e)
                 {
                     msg = e.Message;
-                    // Any failure, including a user with no roles (FirstOrDefault gives null
-                    // before .Id is read), yields null with the exception text in msg.
+                    // Any failure yields null with the exception text in msg. A user with no
+                    // roles matches no menu and gets the not-found message instead.
                     LogTextHelper.WriteLog(Resources.LogDir, ToString(), "GetContentValueByUser", e.Message);
                     return null;
                 }
